On the change-password form, editing the new password after the confirmation has been typed leaves ValidConfirmPassword at its old answer, so it can contradict ShowConfirmPasswordError. The same edit also hides the mismatch error when the confirmation is still untouched, even after a submit attempt. Both should reflect the current pair of entries whichever field is edited, with an untouched confirmation staying quiet before the first submit.

Two flags describe the confirmation entry, and the two setters do not treat them alike. The ConfirmPassword setter works out ValidConfirmPassword from its value and NewPassword, then derives ShowConfirmPasswordError from it. The NewPassword setter makes its own comparison, assigns only ShowConfirmPasswordError and never touches ValidConfirmPassword. Whether the entries match depends on both of them, so an edit to either one has to refresh both flags. That omission is the cause of the first problem.

Take new "abc" and confirmation "abc": ValidConfirmPassword is true and no error shows. Change the new password to "abcd" and today the error turns on while ValidConfirmPassword stays true. The reverse goes wrong too: with new "abc" and confirmation "abd", correcting the new password to "abd" clears the error but leaves ValidConfirmPassword false. With the shared update, the first case ends with false and an error, the second with true and no error. ChangePasswordPage takes this view model, so both flags probably drive something on screen, and a contradictory pair would be confusing there.

The second problem is the ConfirmPassword != null condition. It rightly keeps the form quiet while someone types the new password first, but it ignores startCheckingValidation, which the line just above already uses for the new-password error. Submitting probably sets that field and raises the mismatch error for an untouched confirmation; that is worth checking in the command. After that, one keystroke in the new password sets ShowConfirmPasswordError to false although nothing has been confirmed. With a null confirmation, new "abcd" and startCheckingValidation true, the error is false today and will be true. Before a submit it remains false.

I could simply assign ValidConfirmPassword in the NewPassword setter, but then two copies of the rule would remain, free to drift apart again. One private method that sets both flags from a single comparison is safer. It has to take the entries as arguments, because each setter computes its flags before its own backing field changes, and reading the property there would compare the old text. It also takes whether a mismatch may be shown, since that is the one real difference: typing in the confirmation shows it at once, so that setter passes true and gives the same results as now for every value, null included.

The comparison stays strict, so null and an empty string still differ. One small consequence is that assigning null to NewPassword while the confirmation is null now makes ValidConfirmPassword true, the same answer the ConfirmPassword setter already gives for that pair. Tests should pin down both orders of editing with both flags checked together, and an untouched confirmation before and after a submit attempt. They should also check that assigning ConfirmPassword directly still flags a mismatch immediately.

@@ -98,9 +98,11 @@
                 ValidNewPassword = ValidationUtils.IsValidPassword(value);
 
                 ShowNewPasswordError = !ValidNewPassword && startCheckingValidation;
-                // A null ConfirmPassword means nothing has been typed there yet, so no mismatch is
-                // shown. With new "abc" and confirm "abd" this yields true.
-                ShowConfirmPasswordError = ConfirmPassword != null && value != ConfirmPassword;
+                // A null ConfirmPassword means nothing has been typed there yet, so a mismatch is
+                // shown for it only after the first submit attempt. With new "abc" and confirm
+                // "abd" the error shows at once.
+                var showMismatch = ConfirmPassword != null || startCheckingValidation;
+                UpdateConfirmPasswordFlags(value, ConfirmPassword, showMismatch);
 
                 this.RaiseAndSetIfChanged(ref _newPassword, value);
             }
@@ -129,13 +131,23 @@
             get => _confirmPassword;
             set
             {
-                // Unlike the new-password error, this one shows at once without waiting for
-                // startCheckingValidation.
-                ValidConfirmPassword = value == NewPassword;
-                ShowConfirmPasswordError = !ValidConfirmPassword;
+                // Unlike the new-password error, a mismatch typed here shows at once without
+                // waiting for startCheckingValidation.
+                UpdateConfirmPasswordFlags(NewPassword, value, true);
 
                 this.RaiseAndSetIfChanged(ref _confirmPassword, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both confirmation flags from a single comparison, so that they cannot disagree.
+        /// The entries are passed in because each setter calls this before its own backing field
+        /// changes.
+        /// </summary>
+        private void UpdateConfirmPasswordFlags(string newPassword, string confirmPassword, bool showMismatch)
+        {
+            ValidConfirmPassword = newPassword == confirmPassword;
+            ShowConfirmPasswordError = showMismatch && !ValidConfirmPassword;
         }
 
         /// <summary>
